The colour-fade test watches only red and blue. At the midpoint and while paused it never checks green or alpha. A fade that skipped alpha, or snapped it only at the end, would still pass, even though alpha fading is a common use of the action. The test also does not check that a finished fade leaves the sprite on its target, and nothing covers a fade that changes alpha alone or a second fade that starts where the first one ended. The fade tests should pin every channel at each checkpoint and cover these cases.

The fade test starts a `CChangeColor` on a sprite coloured (0, 0, 1, 1) with target (1, 1, 0, 0) over 0.2 s. By its own comment that is ten frames. After five steps it asserts that red is 0.5 and blue is 0.5, to three decimal places. While paused it asserts only red. It checks exact equality with the target once, on the frame the fade completes.

Green goes from 0 to 1 and alpha from 1 to 0, so both channels move too. Neither is ever read before the end. If `CChangeColor` interpolated only the RGB channels and copied the target alpha on the last frame, the midpoint checks would still pass and so would the final equality. The same holds for a pause that froze red but let alpha drift, because the paused check reads red and nothing else. Alpha is the channel a fade is most often used for, so this is a real hole in the coverage.

I want each checkpoint to compare the whole colour. I will add a small private helper, `AssertColor`, that takes an expected and an actual `Color` and calls `Assert.Equal(expected.x, actual.x, 3)` for r, g, b and a. The file already uses that float-with-precision overload for the single-channel checks, so the helper adds nothing new in terms of API. Keeping the precision of 3 matches the existing tolerance.

I considered comparing whole colours with plain `Assert.Equal`, as the completion check already does. That needs exact float equality. It is fine for the final frame, where the colour is meant to land exactly on the target. A midpoint value comes out of interpolation arithmetic and may miss 0.5 by a rounding step, so the midpoint needs the per-channel tolerance. I will leave the exact completion assertion as it is, because it says something stronger: the fade ends on the target, not merely near it.

At the midpoint the expected colour is (0.5, 0.5, 0.5, 0.5). Red and green go from 0 halfway to 1, and blue and alpha go from 1 halfway to 0. Today, a fade that reached (0.5, 0.5, 0.5, 1) at frame five passes, because only r and b are read. With the helper the alpha comparison sees 1 against 0.5 and fails. The comment above the check needs rewording, since it currently talks only about red and blue.

The paused block gets the same helper call with the same midpoint colour. After five paused frames every channel should still be 0.5. This directly states the comment "Paused frames do not advance the fade" for all four channels instead of one.

After the resume, the test steps four frames and checks that the completion counter is still zero. I will also assert there that the sprite colour is not yet the target. That is the ninth running frame of ten. A fade that jumped to the target early and only delayed its callback would otherwise go unnoticed. I use `Assert.NotEqual` against (1, 1, 0, 0) rather than a specific value for frame nine. The test only establishes the value at frame five, and I do not want to commit to a particular easing curve the action may use.

The tail of the test resumes the finished fade and steps five more frames to show the callback does not fire again. If a resume restarted the fade, the colour would probably move away from the target even if the callback happened not to fire. So I will also assert there that the sprite still holds (1, 1, 0, 0) exactly. This fits the existing comment that a finished fade is not restarted by a resume.

Then I will add a separate test for an alpha-only fade. The sprite starts at (0.2, 0.4, 0.6, 1) and fades to (0.2, 0.4, 0.6, 0) over the same 0.2 s, so the ten-frame count and the halfway point at five frames carry over without new timing assumptions. After five steps the helper should see (0.2, 0.4, 0.6, 0.5) and no completion. Interpolating a channel whose start equals its end should leave it at its value, within the three-decimal tolerance, whatever the curve. After five more steps the callback count is 1, the state is `ActionComplete`, and the colour is the target.

In the same test, a second `CChangeColor` on its own GameObject fades the now-transparent sprite back to alpha 1. It should start from the colour the first fade left, alpha 0, and not from some remembered earlier value. Its `actionWith` and `runAction` both come after the first fade completes, so the result does not depend on whether the action captures its start colour at set-up or at run time. After five steps alpha should be 0.5 and the other channels unchanged. After ten, the second action's own counter is 1 and the sprite is back at (0.2, 0.4, 0.6, 1). The test ends with `Assert.Empty(Engine.Errors)`, like the existing fade test.

Each action test calls `Engine.Reset()` first. The new test therefore runs independently of the first, and its error check covers only its own frames.

No existing assertion is loosened. The r and b midpoint checks become part of a four-channel check at the same precision. The paused red check likewise becomes four channels. The exact completion equality and every state and counter check stay where they are. The helper is private to the test class, so nothing outside the file depends on it. The XML reader tests and the `CCallFunc` test are untouched, since this work is only about how closely the colour fade is watched.

@@ -10,6 +10,16 @@
 
 public class XmlAndActionTests
 {
+	// Checks every channel, so a fade that skips green or alpha, or moves it only at the end,
+	// does not pass.
+	private static void AssertColor(Color expected, Color actual)
+	{
+		Assert.Equal(expected.r, actual.r, 3);
+		Assert.Equal(expected.g, actual.g, 3);
+		Assert.Equal(expected.b, actual.b, 3);
+		Assert.Equal(expected.a, actual.a, 3);
+	}
+
 	[Fact]
 	public void XmlReaderWalksTagsAndStopsAtTheMatchingClose()
 	{
@@ -87,19 +97,21 @@
 
 		// 0.2 s takes 50 × 0.2 = 10 frames.
 		for (int i = 0; i < 5; i++) Engine.Step();
-		// Halfway through the fade, red has gone from 0 to 0.5 and blue from 1 to 0.5.
-		Assert.Equal(0.5f, sprite.color.r, 3);
-		Assert.Equal(0.5f, sprite.color.b, 3);
+		// Halfway through the fade every channel is halfway: red and green have gone from 0 to
+		// 0.5, blue and alpha from 1 to 0.5.
+		AssertColor(new Color(0.5f, 0.5f, 0.5f, 0.5f), sprite.color);
 
 		fade.pauseAction();
 		// Paused frames do not advance the fade.
 		for (int i = 0; i < 5; i++) Engine.Step();
 		Assert.Equal(ActionState.ActionPause, fade.meState);
-		Assert.Equal(0.5f, sprite.color.r, 3);
+		AssertColor(new Color(0.5f, 0.5f, 0.5f, 0.5f), sprite.color);
 
 		fade.resumeAction();
 		for (int i = 0; i < 4; i++) Engine.Step();
 		Assert.Equal(0, completed);
+		// Nine running frames in, the color has not yet reached the target.
+		Assert.NotEqual(new Color(1, 1, 0, 0), sprite.color);
 		// The fifth frame after the resume is the tenth running frame, so it ends the fade. The
 		// color lands exactly on the target, and the completion callback runs once.
 		Engine.Step();
@@ -111,6 +123,44 @@
 		fade.resumeAction();
 		for (int i = 0; i < 5; i++) Engine.Step();
 		Assert.Equal(1, completed);
+		// The sprite keeps the target color.
+		Assert.Equal(new Color(1, 1, 0, 0), sprite.color);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ChangeColorFadesAlphaAloneAndStartsFromTheCurrentColor()
+	{
+		Engine.Reset();
+		Sprite sprite = new GameObject("Sprite").AddComponent<Sprite>();
+		sprite.color = new Color(0.2f, 0.4f, 0.6f, 1);
+		CChangeColor fadeOut = new GameObject("FadeOut").AddComponent<CChangeColor>();
+		int fadeOutCompleted = 0;
+		fadeOut.internalAnimationCallBack = pAction => fadeOutCompleted++;
+		fadeOut.actionWith(sprite, new Color(0.2f, 0.4f, 0.6f, 0), 0.2f);
+		fadeOut.runAction();
+
+		for (int i = 0; i < 5; i++) Engine.Step();
+		// Only alpha differs between start and target, so only alpha moves: halfway it is 0.5.
+		AssertColor(new Color(0.2f, 0.4f, 0.6f, 0.5f), sprite.color);
+		Assert.Equal(0, fadeOutCompleted);
+		for (int i = 0; i < 5; i++) Engine.Step();
+		Assert.Equal(1, fadeOutCompleted);
+		Assert.Equal(ActionState.ActionComplete, fadeOut.meState);
+		AssertColor(new Color(0.2f, 0.4f, 0.6f, 0), sprite.color);
+
+		// A second fade starts from the color the first one left, alpha 0, and brings it back.
+		CChangeColor fadeIn = new GameObject("FadeIn").AddComponent<CChangeColor>();
+		int fadeInCompleted = 0;
+		fadeIn.internalAnimationCallBack = pAction => fadeInCompleted++;
+		fadeIn.actionWith(sprite, new Color(0.2f, 0.4f, 0.6f, 1), 0.2f);
+		fadeIn.runAction();
+		for (int i = 0; i < 5; i++) Engine.Step();
+		AssertColor(new Color(0.2f, 0.4f, 0.6f, 0.5f), sprite.color);
+		for (int i = 0; i < 5; i++) Engine.Step();
+		Assert.Equal(1, fadeInCompleted);
+		Assert.Equal(ActionState.ActionComplete, fadeIn.meState);
+		AssertColor(new Color(0.2f, 0.4f, 0.6f, 1), sprite.color);
 		Assert.Empty(Engine.Errors);
 	}
 }
